An NDSR audit row gives a diagnostic charge but not where it comes from. When the charge is positive, a reviewer has to compare the two recognised losses by hand to see whether the up shift, the down shift or both set it. When the charge is zero, a missing repriced value, a missing recognised loss, a row left out by scope and a genuine absence of loss all look the same. The row itself should state which shift sets the charge, or why there is none. Existing charges and status labels must not change.

DiagnosticCharge reads the two recognised losses, replaces a missing one with 0, takes the larger and floors the result at 0. That suits a figure that feeds a total, but everything that led to the figure is lost on the way. The market risk calculator copies this number into the liability's NDSR charge, so a reviewer who wants to know what lies behind it has to go back to the raw fields and repeat the comparison.

The zero case is the worse of the two. A row with no up value, a row with both values but no recognised losses, a scoped-out row whose losses are empty, and a row with recognised losses of -5 and -2 all give a charge of 0. Only the last is a measured result. DisplayStatus helps with the missing repriced value and with scope, but it never looks at the recognised losses, so an available row with neither of them filled in and a Complete status simply shows "Complete" beside a charge of 0.

I want two read-only answers next to the charge. DiagnosticDriver is a small enum saying None, Up, Down or Both, for code that needs to branch. DiagnosticBasis is a short text for a person, which names the shift when there is a charge and the reason when there is none. Putting the shift into DisplayStatus would be the obvious alternative, but the coverage workpaper already passes that label on, so its wording has to stay. Having each report work out the driver would copy the null and floor rules to several places, where they could drift away from the charge.

The driver starts from DiagnosticCharge itself, so the two cannot disagree. If the charge is not above 0 the answer is None. Otherwise equal losses give Both, an up loss equal to the charge gives Up, and anything else is Down. Exact comparison of doubles is safe here, because Math.Max returns one of its operands untouched and no arithmetic happens in between. Two missing losses also compare equal, but they give a charge of 0 and have already been answered with None by then.

With a recognised up loss of -5 and a down loss of 3, the charge is 3 today and nothing on the row says why. After the change the charge is still 3, the driver is Down and the basis reads "Down shift loss". With both repriced values present, an ordinary scope and both recognised losses missing, the charge is 0 and looks like a clean result today. It stays 0, the driver is None, and the basis reads "Recognised loss missing". With -5 and -2 on the same kind of row, the basis reads "No recognised loss".

For a zero charge the order of reasons matters. A missing repriced value comes first, as it does in DisplayStatus, since nothing else about such a row can be trusted. The two scope cases come next and reuse the DisplayStatus text, so the same situation never carries two labels. To share the scope tests I give them names as private properties and let DisplayStatus read those. Its last branch tests availability a second time, although the first condition has already dealt with an unavailable row, so that test can never be true and I drop it. Every label comes out as it does now, including the status name for an "Excluded" row that is not Complete.

Some edges remain. If the up loss is missing and the down loss is 3, the driver is Down and the basis does not mention the gap, because the charge really is set by the down shift; the missing field is still there to inspect. If a row somehow has recognised losses but no up or down value, the basis names the shift, since it explains the charge the row actually reports. A loss that is not a number makes the charge not a number as well, and the driver then falls to None; the repricing code probably rejects such values earlier, as it does for the base value.

The comment on the recognised losses and the header comment both describe what the computed properties do, so each gains a short mention of the new explanation. Callers need no change, because nothing they read is renamed or retyped. One thing still has to be checked: if anything writes whole rows out by reflection, the two new public properties would appear there as extra read-only fields.

A test should pin the driver for up larger, down larger, equal positive losses and both negative. It should then cover the zero reasons one at a time: no up value, the no-sensitivity scope, an excluded Complete row under each of the two scope labels, one recognised loss missing with the other at 0, and both present but negative. A last group should hold DisplayStatus to its present text for each scope and status combination, since that expression is being reshaped.

@@ -1,7 +1,8 @@
 /*
  * Records one derivative's NDSR repricing pair for audit: base, up and down values, signed and
  * recognised losses, the reference spread inputs, cashflow counts and business issues. Computed
- * properties turn these into a status label and a single non-negative diagnostic charge.
+ * properties turn these into a status label, a single non-negative diagnostic charge and the
+ * shift or reason behind that charge.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,18 @@
 
 namespace MimeNo.Models
 {
+    /// <summary>
+    /// Which shift's recognised loss sets a derivative's NDSR diagnostic charge; None when there is
+    /// no positive charge.
+    /// </summary>
+    public enum IcsNdsrChargeDriver
+    {
+        None,
+        Up,
+        Down,
+        Both
+    }
+
     /// <summary>
     /// Diagnostic for a single derivative's NDSR repricing pair.
     /// </summary>
@@ -35,7 +48,8 @@
         public double? SignedDownLoss { get; set; }
         /// <summary>
         /// The diagnostic charge treats a missing recognised loss as 0 and floors the larger one at
-        /// 0: up -5 and down 3 give 3, both negative give 0.
+        /// 0: up -5 and down 3 give 3, both negative give 0. When the charge is 0, DiagnosticBasis
+        /// separates a missing loss from a measured one.
         /// </summary>
         public double? RecognisedUpLoss { get; set; }
         public double? RecognisedDownLoss { get; set; }
@@ -65,12 +79,17 @@
         /// with any other status falls through to the status name.
         /// </summary>
         public string DisplayStatus => !Available ? "Unavailable"
-            : Scope == "No modelled spread sensitivity" ? "No modelled sensitivity"
-            : Scope == "Excluded" && Status == IcsCalculationStatus.Complete
+            : HasNoModelledSensitivity ? "No modelled sensitivity"
+            : IsScopedOut
                 ? ScopeBasis == "Evidence supplied"
                     ? "Not applied (supplied scope)"
                     : "Not applied (scope)"
-                : !Available ? "Unavailable" : Status.ToString();
+                : Status.ToString();
+
+        private bool HasNoModelledSensitivity => Scope == "No modelled spread sensitivity";
+
+        /// <summary>An "Excluded" scope counts only once the row's status is Complete.</summary>
+        private bool IsScopedOut => Scope == "Excluded" && Status == IcsCalculationStatus.Complete;
 
         /// <summary>True when both the up and down repriced values are present.</summary>
         public bool Available => UpValue.HasValue && DownValue.HasValue;
@@ -79,5 +98,29 @@
         public double DiagnosticCharge => Math.Max(
             0d,
             Math.Max(RecognisedUpLoss ?? 0d, RecognisedDownLoss ?? 0d));
+
+        /// <summary>
+        /// Shift whose recognised loss sets the diagnostic charge: up -5 and down 3 give Down, two
+        /// equal positive losses give Both, and a zero charge gives None.
+        /// </summary>
+        public IcsNdsrChargeDriver DiagnosticDriver => !(DiagnosticCharge > 0d) ? IcsNdsrChargeDriver.None
+            : RecognisedUpLoss == RecognisedDownLoss ? IcsNdsrChargeDriver.Both
+            : RecognisedUpLoss == DiagnosticCharge ? IcsNdsrChargeDriver.Up
+            : IcsNdsrChargeDriver.Down;
+
+        /// <summary>
+        /// Explains the diagnostic charge: the shift that sets it or, without a charge, the first
+        /// reason that applies. Scope reasons reuse the DisplayStatus text.
+        /// </summary>
+        public string DiagnosticBasis => DiagnosticDriver switch
+        {
+            IcsNdsrChargeDriver.Up => "Up shift loss",
+            IcsNdsrChargeDriver.Down => "Down shift loss",
+            IcsNdsrChargeDriver.Both => "Equal up and down shift losses",
+            _ => !Available ? "Not measured (repriced value missing)"
+                : HasNoModelledSensitivity || IsScopedOut ? DisplayStatus
+                : RecognisedUpLoss is null || RecognisedDownLoss is null ? "Recognised loss missing"
+                : "No recognised loss"
+        };
     }
 }
